After a successful run, Update-ClientCache prints its advice according to which switches were typed, not according to what changed. Asking for a size or enabled state the client cache already has still announces a "new size" or says applications resume the client cache, and the old values are never shown. The output should list each setting that really changed with its old and new value, give the effect and restart notes only for those, and say so plainly when nothing differed. The summary line stays, and the configuration must still be applied in every case.

The success output has two layers. The first line reads the resulting state back from clientCacheConfiguration, so it is always right. The notes under it are driven by something else: _enableClientCache, Size, _eviction, ClientPollingInterval and fullDataUpdate, which only say that a switch was present. Nothing compares the request with what was stored, so the notes describe the command line and not the update.

A concrete case shows it. Take a client cache that is enabled, with size "512mb", and run the cmdlet with -Enable true and -Size 512. The present lines assign true over true and "512mb" over "512mb", then print that connected applications resume the client cache at once and that the new size is applied at once. Both sentences announce an event that did not happen. An administrator reading them learns nothing about whether the setting was already in place.

With the comparison in place, the same input records nothing. The summary line is printed as today, followed by a single sentence saying that the requested values already matched the stored configuration and that it was applied again. The resume note and the size note both stay away.

A second case mixes the two. With the same stored values, -Enable true and -Size 1024 should give the line "Changed 1 setting(s): size 512mb -> 1024mb." and then the size note, without the note about applications resuming. Today both notes appear, and the old size is gone from view, because the property has been overwritten by the time anything is printed.

That overwriting is the root of it: the assignments go straight into the loaded configuration object, and no copy of the earlier values survives. So I take the enabled state, eviction policy, size and polling interval before the first assignment, and compare them once the regular switches have been handled. The assignments themselves can stay as they are, which keeps the values that reach the cluster exactly the same as now.

I considered comparing each switch with the stored value in the validation step, but validation is where strings are parsed, before any configuration is available. Comparing the property before and after is also sturdier than comparing the switch with the property. Eviction shows why: the switch is a boolean while the stored value is a policy name, so only the resulting policy can tell whether anything moved. If turning eviction on leaves the policy text as it was, no eviction change is reported and no restart note follows.

The tempting next step is to skip the hot apply when nothing differs. I decide against it. The configuration I compare with comes from the one server the cmdlet is connected to, and an earlier run may have reached that server and failed on another node. Running the same command again is then the natural way to retry, and skipping would turn that retry into a silent no-op. So the apply remains unconditional, and only the wording depends on the comparison. The cost is that such a retry prints the matched sentence without the restart notes, which is accurate for the configuration that was read.

The Full-Data options need slightly different handling because their section may be absent. The present code creates a RefDatasets object in that case. If I read the old value from that fresh object, a request equal to its default would look like no change, although the stored configuration gains a section it did not have. I therefore remember whether the section existed and treat the old value as missing when it did not, so the line reads, for instance, "fail query on partial dataset not set -> off".

I also record those three options only inside the branch of the switch that asked for them. A snapshot of all three followed by a blanket comparison would be shorter, but with an absent section it would report the two options nobody mentioned as changes from nothing to their defaults. Recording per switch keeps the list limited to what the user requested.

Comparison goes through text, ignoring case. The size is written as a number followed by "mb", so a stored "512MB" should count as equal to a requested 512 rather than show up as a change from 512MB to 512mb. Booleans are turned into "on" and "off", and a null or empty value becomes "not set". Both sides of each comparison come from the same property, apart from the missing section case, so formatting differences between types cannot create a false change.

One borderline case is a stored eviction policy that is empty. If a request to turn eviction off writes an explicit name there, the list shows a move from "not set" to that name, and the restart note follows. The running behaviour is probably the same in both states, but the stored configuration does differ, and I prefer reporting it to hiding it behind a special rule.

The restart sentence builds its phrase from the deferred settings, and that logic stays valid with the new conditions. If only the polling interval differs, it says "Polling interval takes effect"; if eviction differs as well, both are named with the plural verb. The Full-Data block dereferences RefDatasets, which remains safe because a recorded Full-Data change can only come from the branch that has already made sure the section exists. That block still prints all three resulting values when any of them moved.

Some comments have to follow. The one saying the enable and disable notes appear only when -Enable was given stops being the whole condition, and the description at the top should mention the old and new values. The change list needs System.Collections.Generic, which the file does not import. Scripts that search the output for one of the notes will notice that it is missing when the value was already in place; that is the purpose, and the summary line they more likely rely on keeps its text and position.

A test should pin the matched case first: same enabled state and same size, expecting the summary, the matched sentence, no notes, and the configuration still applied. Next comes the mixed case, expecting exactly one listed change and one note. Two more are worth having: a stored "512MB" against a requested 512, which must list nothing, and a Full-Data client cache without its section given only -FailQueryOnPartialDataset false, which must list that option as previously not set and leave the other two out of the change list.

@@ -5,11 +5,13 @@
  * ProcessRecord does nothing. UpdateClientCache first calls ValidateParameters, which parses the
  * string switches into the nullable fields, so those fields hold values only after validation
  * succeeds. It then connects through the RPC service object, authorizes, loads the configuration,
- * changes only the settings that were supplied, and hot-applies it before saying which changes are
+ * changes only the settings that were supplied, and hot-applies it before listing the old and new
+ * value of each setting that really differs and saying which of those changes are
  * immediate and which wait for a client cache restart. The RPC service object is disposed at the
  * end whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Tools.Common;
 using Alachisoft.NCache.Automation.ToolsParametersBase;
 using Alachisoft.NCache.Automation.ToolsOutput;
@@ -261,6 +263,13 @@
                     return;
                 }
 
+                // Values as stored before any switch is applied; they are compared below to find
+                // out which settings really change.
+                bool previousEnabled = clientCacheConfiguration.Enabled;
+                string previousEvictionPolicy = clientCacheConfiguration.EvictionPolicy;
+                string previousSize = clientCacheConfiguration.Size;
+                object previousPollingInterval = clientCacheConfiguration.PollingInterval;
+
                 if (_enableClientCache != null)
                     clientCacheConfiguration.Enabled = (bool)_enableClientCache;
 
@@ -287,6 +296,15 @@
                 if (ClientPollingInterval != null)
                     clientCacheConfiguration.PollingInterval = ClientPollingInterval.Value;
 
+                // One entry per setting whose value differs, e.g. "size 256mb -> 512mb"; a setting
+                // requested with the value it already has adds nothing.
+                List<string> changes = new List<string>();
+                bool enabledChanged = RecordChange(changes, "client cache", previousEnabled, clientCacheConfiguration.Enabled);
+                bool evictionChanged = RecordChange(changes, "eviction policy", previousEvictionPolicy, clientCacheConfiguration.EvictionPolicy);
+                bool sizeChanged = RecordChange(changes, "size", previousSize, clientCacheConfiguration.Size);
+                bool pollingIntervalChanged = RecordChange(changes, "polling interval (s)", previousPollingInterval, clientCacheConfiguration.PollingInterval);
+                bool fullDataChanged = false;
+
                 // Any one of the three Full-Data switches makes this a Full-Data update.
                 bool fullDataUpdate = _failQueryOnPartialDataset != null || _disableL2FallbackOnMiss != null || DataReloadThreshold != null;
                 if (fullDataUpdate)
@@ -300,15 +318,30 @@
                     }
                     // RefDatasets is created when absent so a Full-Data client cache without that
                     // section can still take the options.
-                    if (clientCacheConfiguration.RefDatasets == null)
+                    bool hadRefDatasets = clientCacheConfiguration.RefDatasets != null;
+                    if (!hadRefDatasets)
                         clientCacheConfiguration.RefDatasets = new RefDatasets();
+                    // Without a stored section the old value is null, not the default of the new
+                    // object, so writing a default for the first time still counts as a change.
                     if (_failQueryOnPartialDataset != null)
+                    {
+                        object previousValue = hadRefDatasets ? (object)clientCacheConfiguration.RefDatasets.FailQueryOnPartialDataset : null;
                         clientCacheConfiguration.RefDatasets.FailQueryOnPartialDataset = (bool)_failQueryOnPartialDataset;
+                        fullDataChanged |= RecordChange(changes, "fail query on partial dataset", previousValue, clientCacheConfiguration.RefDatasets.FailQueryOnPartialDataset);
+                    }
                     if (_disableL2FallbackOnMiss != null)
+                    {
+                        object previousValue = hadRefDatasets ? (object)clientCacheConfiguration.RefDatasets.DisableL2FallbackOnMiss : null;
                         clientCacheConfiguration.RefDatasets.DisableL2FallbackOnMiss = (bool)_disableL2FallbackOnMiss;
+                        fullDataChanged |= RecordChange(changes, "disable L2 fallback on miss", previousValue, clientCacheConfiguration.RefDatasets.DisableL2FallbackOnMiss);
+                    }
                     // Already limited to 1..100 by ValidateParameters.
                     if (DataReloadThreshold != null)
+                    {
+                        object previousValue = hadRefDatasets ? (object)clientCacheConfiguration.RefDatasets.ResyncPoint : null;
                         clientCacheConfiguration.RefDatasets.ResyncPoint = DataReloadThreshold.Value;
+                        fullDataChanged |= RecordChange(changes, "data reload threshold (%)", previousValue, clientCacheConfiguration.RefDatasets.ResyncPoint);
+                    }
                 }
 
                 // True only when the configuration was applied on all nodes; the success message
@@ -318,27 +351,34 @@
                 if (enable)
                 {
                     OutputProvider.WriteLine("Client cache '{0}' of cache '{1}' updated successfully: {2}, size '{3}', eviction '{4}', polling interval {5}s.", clientCacheConfiguration.Name, CacheName, clientCacheConfiguration.Enabled ? "enabled" : "disabled", clientCacheConfiguration.Size, clientCacheConfiguration.EvictionPolicy, clientCacheConfiguration.PollingInterval);
-                    // The enable and disable notes appear only when -Enable was given.
-                    if (_enableClientCache != null && !(bool)_enableClientCache)
+                    // An unchanged configuration is applied all the same, so that repeating a
+                    // command can still reach a node that an earlier run missed.
+                    if (changes.Count > 0)
+                        OutputProvider.WriteLine("Changed {0} setting(s): {1}.", changes.Count, string.Join(", ", changes));
+                    else
+                        OutputProvider.WriteLine("The requested values already matched the stored configuration; it was applied again.");
+
+                    // The notes below appear only for settings whose value really changed.
+                    if (enabledChanged && !clientCacheConfiguration.Enabled)
                         OutputProvider.WriteLine("Connected applications now use the server cache at once, and a running client cache host stops itself; no reconnect is needed.");
-                    else if (_enableClientCache != null)
+                    else if (enabledChanged)
                         OutputProvider.WriteLine("Connected applications that already had the client cache resume it at once; other applications get it when they next connect.");
-                    if (Size != null)
+                    if (sizeChanged)
                         OutputProvider.WriteLine("The new size is applied at once to running client caches; no reconnect is needed.");
 
                     // Builds one phrase for the settings that need a restart so the verb agrees:
                     // eviction alone gives "Eviction takes effect", both give "Eviction and
                     // polling interval take effect".
                     string deferredSettings = null;
-                    if (_eviction != null)
+                    if (evictionChanged)
                         deferredSettings = "Eviction";
-                    if (ClientPollingInterval != null)
+                    if (pollingIntervalChanged)
                         deferredSettings = deferredSettings == null ? "Polling interval" : deferredSettings + " and polling interval";
                     if (deferredSettings != null)
                         OutputProvider.WriteLine("{0} take{1} effect when the client cache is next started; a running client cache keeps its current value.", deferredSettings, deferredSettings.Contains(" and ") ? "" : "s");
 
                     // RefDatasets is non-null here, since a Full-Data update creates it above.
-                    if (fullDataUpdate)
+                    if (fullDataChanged)
                     {
                         OutputProvider.WriteLine("Full-Data options: fail query on partial dataset {0}, L2 fallback on miss {1}, data reload threshold {2}%.",
                             clientCacheConfiguration.RefDatasets.FailQueryOnPartialDataset ? "on" : "off",
@@ -363,5 +403,34 @@
                 this.NCache.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds "setting old -> new" to changes when the two values differ, and returns whether it
+        /// did. The values are compared as the text shown to the user, ignoring case, so a stored
+        /// size of "512MB" equals a requested "512mb".
+        /// </summary>
+        private static bool RecordChange(List<string> changes, string setting, object previousValue, object newValue)
+        {
+            string previousText = DescribeValue(previousValue);
+            string newText = DescribeValue(newValue);
+            if (string.Equals(previousText, newText, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            changes.Add(string.Format("{0} {1} -> {2}", setting, previousText, newText));
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a setting value in the list of changes: on/off for a bool, "not set" for a null
+        /// or empty value.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "on" : "off";
+
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "not set" : text;
+        }
     }
 }
